DTU traffic can stall or be delivered twice when a device's frame arrives split across several receives. If such a reassembled frame names an id that is not registered, or its entry is busy at that moment, the frame is not used up. Later fragments pile up behind it, and the frame is either handled again when the next fragment arrives or blocks the connection until the buffer fills. The leftover bookkeeping can also land on another DTU's entry. An undeliverable frame should be dropped exactly once, the frames after it should still be handled, and each connection should keep its own partial data.

In onDTUReceive, once checkInfo accepts the data, msg is either the socket buffer or, when earlier fragments were pending, the entry's accumulated Msg. checkInfo appends the receive to psi.Msg, raises psi.MsgLen, points msg and msgLen at the accumulation, and accepts it when checkFrame finds a complete frame at offset 0. The do loop then reads dlen, computes frameLen, copies the id from bytes 5–16 and calls lockDTUSocketInfo(did). When that returns null, because the id is unknown or the entry is held, the handler simply returns. Nothing is consumed. For an accumulated buffer, psi.MsgLen still counts the whole frame.

That causes two faults. The next receive that is not a complete frame by itself is appended behind the stale frame. checkFrame succeeds again at offset 0, so the old frame is replayed. If it was refused because the entry was held, it now goes to whatever TokenClient is set by then. If its id is simply unknown, it is refused on every pass, and every fragmented frame behind it is lost until appending would make the accumulation reach BufferSize and it is reset.

Take a registered DTU that sends a 26-byte frame naming an unregistered id as 15 bytes followed by 11. After the second receive MsgLen is 26, the lookup returns null, and MsgLen stays at 26. Its next frame then arrives as a 15-byte fragment. MsgLen becomes 41, the frame at offset 0 is the same unknown one, and the handler returns again, so the device's own traffic never gets through. With the new lines the second receive drops that frame, frameLen 26 is not less than msgLen 26, and MsgLen goes back to 0. The 15-byte fragment then waits alone for its completion, as it should.

The second fault is in the leftover handling at the bottom of the loop. It writes MsgLen, clears Msg and copies the remainder into pdtu, the entry looked up by the frame's id, not the entry of the token that received the bytes. Normally they are the same. When a connection sends a frame naming another DTU's id, though, that other DTU's partial buffer gets cleared or overwritten, and the receiving connection's own MsgLen is left stale. Reassembly state belongs to the connection, so the bookkeeping must use token.UserObject. checkInfo has set that on every path that returns true.

I move the consume step into one local function, next to checkInfo, that both paths call. It reads the token's own entry. If frameLen is at least msgLen, it sets MsgLen to 0 and reports that the buffer is spent. Otherwise it shortens msgLen, copies the remainder out with Skip/Take/ToArray before clearing Msg, stores it at the start of Msg, and reports that bytes remain. The copy must come before the clear, because msg may be Msg itself. The delivery path ends by calling it and returns when it reports false. The null-lookup path calls it too and then continues. In a do-while, continue goes to the checkFrame condition, so a following complete frame is handled and an incomplete remainder waits for the next receive. I prefer this to wrapping the whole delivery body in an if on pdtu: that would re-indent thirty lines for no gain, and it would still need the same consume logic on both routes.

Dropping an undeliverable frame matches what already happens when the same frame arrives in one piece. That frame sits in the socket buffer, MsgLen is already 0, and it is lost when the lock fails. Fragmented and whole frames now behave the same. A frame that is followed by more frames in one buffer no longer takes those frames down with it. The REG reply, the "REG OK" send, the client forwarding and the events are unchanged. The comments around the accumulation and the lookup say the new behaviour, since "ends processing of the whole buffer" is no longer true.

Tests should pin three things. A fragmented frame for an unknown id, followed by a fragmented frame for the registering id, must deliver the second frame to its client exactly once. A frame whose DTU entry is held must not be sent later when the next fragment arrives. A frame naming DTU B, sent over DTU A's connection, must leave B's pending fragment intact, so B's next fragment still completes its frame. The existing tests that connect through DevicePort probably cover only whole frames, so these need split sends on the test socket.

@@ -730,7 +730,8 @@
                     Buffer.BlockCopy(msg, 0, psi.Msg, psi.MsgLen, msgLen);
                     psi.MsgLen += msgLen;
                     // From here on, msg points at the accumulated buffer rather than the socket
-                    // buffer.
+                    // buffer. A frame found at its start is always consumed by the loop below,
+                    // even when it cannot be delivered, so it is never handled a second time.
                     msg = psi.Msg;
                     msgLen = psi.MsgLen;
                     if (checkFrame(msg, msgLen))
@@ -781,6 +782,25 @@
                 OnEvent?.Invoke(this, CEnumEvent.sfCloseDevice, pdtu, null, 0, 0);
                 return false;
             }
+            // Consumes the frame at the start of msg. Leftover bytes are moved to the start of the
+            // receiving connection's own Msg, where a later receive can complete them if they do
+            // not yet form a frame; this holds even when the frame names another id. Returns
+            // false when the whole buffer was used and no partial data is kept.
+            bool consumeFrame()
+            {
+                CSocketInfo self = (CSocketInfo)token.UserObject;
+                if (frameLen >= msgLen)
+                {
+                    self.MsgLen = 0;
+                    return false;
+                }
+                msgLen = msgLen - frameLen;
+                msg = msg.Skip(frameLen).Take(msgLen).ToArray();
+                self.MsgLen = msgLen;
+                Array.Clear(self.Msg, 0, self.Msg.Length);
+                Buffer.BlockCopy(msg, 0, self.Msg, 0, msgLen);
+                return true;
+            }
             // DeviceIO is incremented under lockDTU, unlike ClientIO, which uses Interlocked.
             lock (lockDTU)
             {
@@ -803,12 +823,17 @@
                     frameLen = dlen + KEYSIZE + 4;
                     did = new byte[12];
                     Buffer.BlockCopy(msg, 5, did, 0, 12);
-                    // The entry is looked up by the id inside the frame, not from the token. Null
-                    // (unknown id or held entry) ends processing of the whole buffer.
+                    // The entry is looked up by the id inside the frame, not from the token. A
+                    // frame whose entry is unknown or held is dropped, but it is still consumed,
+                    // so the frames after it are handled and a later receive cannot replay it.
                     pdtu = lockDTUSocketInfo(did);
                     if (pdtu == null)
                     {
-                        return;
+                        if (!consumeFrame())
+                        {
+                            return;
+                        }
+                        continue;
                     }
                     pdtu.ResponseTime = DateTime.Now;
                     // Only a REG frame with exactly 3 data bytes refreshes SessionTime and gets
@@ -845,19 +870,11 @@
                             m_clientServer.PostSend(pclient.Token, msg, 0, frameLen);
                         }
                     }
-                    // The whole buffer was used, so no partial data is kept.
-                    if (frameLen >= msgLen)
-                    {
-                        pdtu.MsgLen = 0;
+                    // When the whole buffer was used, no partial data is kept.
+                    if (!consumeFrame())
+                    {
                         return;
                     }
-                    msgLen = msgLen - frameLen;
-                    // Leftover bytes are moved to the start of the entry's Msg, where a later
-                    // receive can complete them if they do not yet form a frame.
-                    msg = msg.Skip(frameLen).Take(msgLen).ToArray();
-                    pdtu.MsgLen = msgLen;
-                    Array.Clear(pdtu.Msg, 0, pdtu.Msg.Length);
-                    Buffer.BlockCopy(msg, 0, pdtu.Msg, 0, msgLen);
                 } while (checkFrame(msg, msgLen));
             }
             catch (Exception ex)
